The page's double-tap detection only looks at time: any two mouse releases within `tapTime` seconds count as a double tap, wherever they land. A user who taps one part of the screen and then quickly taps somewhere else, for example two different controls, unintentionally advances to the next page or closes the last one.

Pages need an optional limit on how far apart, in screen pixels, the two taps of a double tap may be. A second tap outside that limit should start a new double tap instead of completing one. Pages that do not set the limit must behave exactly as they do today.

`CheckScroll` runs a small state machine on `tapCounter`. A value of -1 means no tap is pending. On a mouse release while the page is `Active`, a -1 counter is set to `tapTime`. Any other value counts as the second half of a double tap: the counter goes back to -1 and the page either opens `pagePointer + 1` or, on the last page, closes and rewinds `pagePointer` and `nextPage` to 0. The countdown at the top subtracts `Time.deltaTime` and snaps the counter to -1 once it goes below zero.

The only condition for a double tap is that the counter is not -1. Nothing records where the first release happened, so two releases at opposite corners of the screen are treated the same as two on one spot. These pages also hold text fields, buttons and check boxes that are linked back to them in `Initialize`, so quick taps on two separate controls are ordinary use. Today that pair of taps also flips the page, which is the awkwardness to fix.

The feature is a public float setting for the largest allowed distance between the two taps, plus a private `Vector2` that remembers where the pending first tap landed. The setting is public so it appears in the inspector next to `tapTime`, as the existing tuning fields do. The remembered position is private because callers have no reason to set it, and Unity does not need to serialize it.

A value of zero or less means "no distance limit". Zero is the default. This matters because existing scenes and the debug scene builder create pages without ever setting the new field. With a default of 0 their behaviour stays byte-for-byte what it is now. A positive default would quietly change every existing page.

In `CheckScroll` I read `Input.mousePosition` once per release. `Input` is already used there for `GetMouseButtonUp`, and the `Vector3` converts implicitly to `Vector2`, dropping the always-zero z. The first-tap branch becomes "the counter is -1, or the release is too far from the pending tap". That branch sets the counter to `tapTime` as before and also stores the position. So a distant second tap is not just ignored. It becomes the first tap of a new double tap, which matches what the existing comment already says about a late second tap. Simply dropping a distant tap would leave a stale first tap pending and would make a real double tap on the new spot fail.

The distance test lives in a small private helper next to `CheckScroll`. It compares squared magnitudes so there is no square root on every release. The `tapCounter == -1f` check comes first in the `||`, so the helper never runs against a stale stored position from an earlier, expired tap. The stored position is only ever compared while a tap is pending, and the pending state always begins by writing it.

Other approaches the code could suggest are weaker. I could reset the tap whenever a button or text field fires. But those callbacks run in the widgets and subclasses, not here, and that would need changes across several files. I could also compare against the position at the start of the countdown at the top of the method. But that code runs every frame, not on release, so the release branch is the natural place for it. A distance rule stays within `CheckScroll` and works the same for every subclass, including pages that call `CheckScroll` themselves, as the console page does.

Here are two worked examples with the limit set to 50. First tap at (100, 100), second tap within one second at (400, 100). Today the second release finds the counter positive and advances the page. With the limit, the squared distance 90000 exceeds 2500, so the counter restarts at `tapTime` with the position (400, 100), and no page changes. If the second tap lands at (120, 110) instead, the squared distance is 500, which is no more than 2500, so the page advances exactly as before. With the limit left at 0, both cases advance, as they do today.

There are a few edge cases. A limit exactly equal to the distance counts as near, because the test uses `<=`. The existing quirk where the countdown can land exactly on 0 and still count as pending is untouched, since that logic is not part of this feature. Touch input reaches this code through the mouse emulation that `GetMouseButtonUp` already relies on, so the position comes from the same source as the release. I also update the class header comment so it names the distance rule alongside `tapTime`.

A test should pin down four cases. With the limit at 0, two far-apart releases inside `tapTime` still advance the page. With a positive limit, far-apart releases do not advance, and they leave the counter equal to `tapTime`. Two near releases do advance. And a far release followed by a near one, measured from the far position, completes a double tap.

@@ -3,8 +3,9 @@
  * links its text fields, buttons and check boxes back to this page, and only text fields get their
  * index. GetData reads each DataValue from the named element in MASC_Global.Data and then calls
  * DataLoaded. UpdateCheckBoxes copies bool values into the boxes that represent them. CheckScroll
- * treats two mouse releases within tapTime seconds as a double tap, which advances to the next
- * page or, on the last page, closes it and rewinds to page 0.
+ * treats two mouse releases within tapTime seconds (and, when tapMaxDistance is positive, within
+ * that many screen pixels of each other) as a double tap, which advances to the next page or, on
+ * the last page, closes it and rewinds to page 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,17 @@
     /// </summary>
     public float tapCounter = -1f;
     public float tapTime = 1f;
+
+    /// <summary>
+    /// Largest distance in screen pixels between the first and second tap of a double tap. A
+    /// second tap farther away starts a new double tap instead. Zero or less means any distance.
+    /// </summary>
+    public float tapMaxDistance = 0f;
+
+    /// <summary>
+    /// Screen position of the pending first tap; only meaningful while tapCounter is not -1.
+    /// </summary>
+    Vector2 tapPosition;
 
     public DataValue[] values;
     public int valueCount;
@@ -84,9 +96,13 @@
 
         if (pageStateSystem == MASC_PageState.Active && Input.GetMouseButtonUp(0))
         {
-            if (tapCounter == -1f)
-            {
+            Vector2 position = Input.mousePosition;
+            if (tapCounter == -1f || !IsNearTap(position))
+            {
+                // A second tap too far from the first one becomes the first tap of a new double
+                // tap, measured from this position.
                 tapCounter = tapTime;
+                tapPosition = position;
             }
             else
             {
@@ -109,6 +125,19 @@
         }
     }
 
+    /// <summary>
+    /// True when position lies within tapMaxDistance of the pending first tap, or when no
+    /// distance limit is set.
+    /// </summary>
+    bool IsNearTap(Vector2 position)
+    {
+        if (tapMaxDistance <= 0f)
+        {
+            return true;
+        }
+        return (position - tapPosition).sqrMagnitude <= tapMaxDistance * tapMaxDistance;
+    }
+
     public void GetData()
     {
         // Every elementName must already be registered, or the dictionary lookup throws.
